When Save fails partway, the rollback undoes what already ran, but every queued change stays in the unit of work. Callers have no way to see that anything is still pending, and no way to drop it. The next Save from any repository on the same instance replays the whole batch, including the statement that just failed. Callers need a way to check how many writes are waiting and to throw them away on purpose. They also want an opt-in setting that empties the queue automatically when a Save fails. The default behaviour must stay as it is.

Today the unit of work keeps a private list of deferred writes in `changes`. Repositories fill it through `Add`, and `Save` replays it in order on one connection inside one transaction. Only after `transaction.Commit()` succeeds does `Save` call `changes.Clear()`. The comment inside the loop says this outright: if a change throws, Commit and Clear are both skipped, so the changes stay queued. That is a sensible default, because the caller might fix something and retry. But it is the only behaviour available, and the list is completely private.

Here is the awkward part in practice. Controllers take a single `UnitOfWork` for the request, for example through `: this(new UnitOfWork())`. Any repository's `Save()` goes down to this one `Save`. Suppose a controller catches the exception from a failed insert, shows an error, and then saves something unrelated, such as a config change through `ConfigRepository.Save()`. That second Save replays the failed batch first, fails again, and takes the unrelated write down with it. The caller cannot even ask whether anything is pending.

Take two queued inserts where the second violates a constraint. Under the present lines, Save runs the first insert and throws on the second. The transaction is disposed and rolled back, and the queue still holds 2 entries. A later Save on the same instance runs both again, hits the same violation, and commits nothing. Under the new lines with defaults, the outcome is identical. But the caller can read `PendingChanges` and get 2, then call `Discard()`, which returns 2 and leaves the queue empty. If `DiscardOnFailure` is true, the first failing Save leaves `PendingChanges` at 0. A later Save with no new work opens a connection and commits an empty transaction, exactly as the existing doc comment describes.

I am adding three members, all about the one queue. `PendingChanges` is a read-only count, so the list itself stays private and callers still cannot reorder or inject delegates. `Discard()` empties the queue and returns how many entries it dropped. Returning the count costs nothing and lets a caller log or assert on it. `DiscardOnFailure` is a plain auto-property that defaults to false, so every existing caller keeps today's retry-friendly behaviour unless it opts in.

I considered changing the default so that a failed Save always clears the queue. That would be simpler, but it silently changes what current callers get. Some of them may rely on retrying after fixing state, and the existing comment documents the keep-queued behaviour as intentional.

I also considered making the repositories responsible for clearing. They reach the queue only through `Add` and `Save`, so the queue lives here and its policy belongs here too.

For the automatic option, I wrap the whole using block in a try/catch. The catch clears the list only when `DiscardOnFailure` is set and then rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. Putting the catch outside the usings means the transaction has already been disposed, and so rolled back, by the time the queue is dropped. The order stays rollback first, then discard.

One consequence needs to be stated. With the option on, any failure inside that block empties the queue. That includes `Open()` failing because the connection string is missing or the server is down, and it includes `Commit()` itself throwing. I think that is the right reading of "discard on failure": the caller chose not to keep a batch that did not land. The Save doc comment will say so, so nobody expects a connection error to preserve the queue under the option.

The edge cases are small. `Discard()` on an empty queue returns 0 and does nothing else, and it never touches the database. `PendingChanges` after a successful Save is 0, because the existing `changes.Clear()` after the commit is untouched. The option does not affect a Save that succeeds. Nothing here is thread-safe, but neither is the list today. The class is built per request, and I am not changing that.

The comments have to follow the code. The class summary gains a sentence about what happens to queued writes after a failed Save. The loop comment, which currently says Clear is always skipped on a throw, becomes conditional on `DiscardOnFailure`. The Save doc comment gains a paragraph about failures. No caller's code needs to change: `Save()` keeps its signature and its default behaviour, and the repositories keep calling `Add` as before.

A test should pin down several things. After a throwing change with defaults, `PendingChanges` still equals the number queued. With `DiscardOnFailure` set, it drops to 0 and the same exception type propagates. `Discard()` returns the prior count and leaves 0. After a successful Save, the count is 0 in both modes. The failing-change cases can use delegates that throw before touching the connection, although Save still needs a configured connection to reach them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the repositories of one request. Their Insert, Update and Delete calls wait here and take
-    /// effect together, in one transaction, at the next Save() of any of them.
+    /// effect together, in one transaction, at the next Save() of any of them. After a failed Save the
+    /// writes stay queued for a retry, unless DiscardOnFailure is set or Discard() is called.
     /// </summary>
     public class UnitOfWork
     {
@@ -23,6 +24,11 @@
         /// order is execution order.
         /// </summary>
         private readonly List<Action<IDbConnection, IDbTransaction>> changes = new List<Action<IDbConnection, IDbTransaction>>();
+
+        /// <summary>
+        /// Number of writes waiting for the next Save.
+        /// </summary>
+        public int PendingChanges { get { return changes.Count; } }
 
         private CategoryRepository categoryRepository;
         private ProductTypeRepository productTypeRepository;
@@ -52,6 +58,12 @@
         public ImageConfigRepository ImageConfigRepository { get { return imageConfigRepository ?? (imageConfigRepository = new ImageConfigRepository(this)); } }
         public UserRepository UserRepository { get { return userRepository ?? (userRepository = new UserRepository(this)); } }
 
+        /// <summary>
+        /// When true, a Save that throws also empties the queue after the rollback, so the next Save
+        /// does not replay the failed batch. False by default, which keeps the changes for a retry.
+        /// </summary>
+        public bool DiscardOnFailure { get; set; }
+
         internal static IDbConnection Open()
         {
             // Reads the connection string named MireTec from the application configuration and
@@ -67,20 +79,45 @@
         }
 
         /// <summary>
+        /// Drops every queued write without touching the database and returns how many were dropped.
+        /// </summary>
+        public int Discard()
+        {
+            var count = changes.Count;
+            changes.Clear();
+            return count;
+        }
+
+        /// <summary>
         /// With nothing queued, this still opens a connection and commits an empty transaction.
+        /// If anything throws, including opening the connection or the commit, the exception is
+        /// rethrown; with DiscardOnFailure set the queue is emptied first, otherwise it is kept.
         /// </summary>
         public void Save()
         {
-            using (var connection = Open())
-            using (var transaction = connection.BeginTransaction())
+            try
             {
-                foreach (var change in changes)
+                using (var connection = Open())
+                using (var transaction = connection.BeginTransaction())
                 {
-                    // If a change throws, Commit is skipped and disposing the transaction rolls
-                    // back what ran; Clear is skipped too, so the changes stay queued.
-                    change(connection, transaction);
+                    foreach (var change in changes)
+                    {
+                        // If a change throws, Commit is skipped and disposing the transaction rolls
+                        // back what ran; unless DiscardOnFailure is set, Clear is skipped too, so the
+                        // changes stay queued.
+                        change(connection, transaction);
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
+            }
+            catch
+            {
+                // The transaction is already disposed here, so the rollback happens before the drop.
+                if (DiscardOnFailure)
+                {
+                    changes.Clear();
+                }
+                throw;
             }
             // Clearing after the commit keeps the next Save from replaying the same statements.
             changes.Clear();
